The negotiation list for a project always shows every record, ended or not, 15 per page, and the only way to tell them apart is to page through and read each row. On a project with many negotiations it is awkward to see just the open ones, or just the closed ones. The page should accept an optional Status value in its address: 0 for records not yet ended, 1 for records already ended. Any other value, or none, lists everything as today. The chosen filter must survive paging and ending or reactivating a record, and the total count should reflect it.

Today Page_Load reads ProID from the query string on a first request, converts it with DataConverter.CLng and passes the condition "ProID=" + ProID + " And Type=5" to bll.Sel. Whatever comes back goes to Page_list, which pages it at 15 rows, writes the row count into Allnum and builds the first, previous, next and last links. Each link carries only ProID and Currentpage. So the list is always the full set of negotiations for the project, and nothing in the address can narrow it.

The Status column is what separates open from closed negotiations. GetStatus shows 1 as ended, Repeater1_ItemBind labels a row whose Status is "0" with the end button and anything else with the reactivate button, and Repeater1_ItemCommand writes either "Status=0" or "Status=1". The unquoted values in those updates suggest the column is numeric, so adding " And Status=0" or " And Status=1" to the Sel condition is the natural way to narrow the query. The filter belongs in the database query rather than in a DataView row filter afterwards, because Page_list takes its count and page total from the table it is given, and both should describe the filtered set.

I accept only the exact values "0" and "1", after trimming. Anything else, including a missing value, means no filter. That way the condition text stays made only of the converted ProID and one of two fixed digits, just as the existing comment says the filter is always numeric, and a stray or mistyped value falls back to the present behaviour instead of producing a query that fails. Records whose Status is something other than 0 or 1 only appear in the unfiltered list. That matches the column's two written values, and I do not try to treat every non-1 value as open, which would need a different comparison whose handling of empty values I cannot be sure of.

The value has to be read in two places. Page_Load reads it on a first request, like ProID. Repeater1_ItemCommand runs on a postback, where Page_Load has skipped that branch, so a field set in Page_Load would be empty there. So I put the reading and checking into one small method that looks at Request.QueryString["Status"] directly and returns "0", "1" or an empty string. Both callers go through it. The value is also kept in a field beside ProID, so that Page_list can use it the same way it uses ProID. A second small method turns the value into the "&Status=" part of a link, or into nothing when there is no filter. That keeps the unfiltered links exactly as they are now.

In Page_list all four paging links get that part appended. The first-page link keeps its odd order, Currentpage first and then ProID, with the status part after ProID. The other three put it after Currentpage. The comment on case-insensitive query lookups still holds. Without this, the filter would hold only on the first page: the next link would drop it and show the whole list again.

Repeater1_ItemCommand currently repeats the same redirect in both branches of the toggle. Each copy rebuilds the address from ProID, MID and Type. I collapse the two copies into one redirect after the if/else and append the status part there. The order is unchanged: the update runs, then the redirect ends the request. Only the address gains the filter. One visible effect is worth stating in the comment there. Under "open only", ending a record makes it drop out of the reloaded list, and under "ended only", reactivating a record does the same. That is correct for a filtered view, and the new status is still stored.

Take a project with ProID 7 and 40 negotiation rows, 10 of them ended. Today, "?ProID=7&Status=1" queries "ProID=7 And Type=5" and shows 40 in Allnum. The list has three pages, and the next link on page 1 is "?ProID=7&Currentpage=2". With the change, the same address queries "ProID=7 And Type=5 And Status=1". Allnum shows 10, there is one page, and the next link is disabled; its text reads "?ProID=7&Currentpage=1&Status=1" because Next is clamped to pageCount. With "?ProID=7&Status=0" there are 30 rows across two pages, and the next link on page 1 becomes "?ProID=7&Currentpage=2&Status=0".

A bad value behaves as if no value were given. "?ProID=7&Status=x" and "?ProID=7&Status=2" both query "ProID=7 And Type=5", show 40 rows, and produce links with no status part at all, identical to today's. " 1 " with spaces is trimmed and treated as "1".

The file header and the comments on the query in Page_Load and on the redirect describe the old behaviour, so they need mending. The header should mention the optional Status value and that the links and the redirect carry it. The ProID comment can stay, and the new field gets its own note saying it is set the same way and embedded in the same links. The comment on the query in Page_Load needs to say that the status part is one of two fixed digits as well.

I am not changing the DropDownList1 path or the CurrentPage handling. A posted page number still takes precedence. Whether the drop-down carries the filter depends on how the page markup posts it. The redirect after a toggle still returns to the first page as before. Those are separate matters, and this task is only about narrowing by status.

A test should pin down several things. With no Status value, or an invalid one, the Sel condition and all four link texts match the current output character for character. With Status 0 or 1, the condition ends in " And Status=" plus that digit, Allnum counts only matching rows, and every link carries the same "&Status=" part. Toggling a record under a filter should store the flipped status and redirect to an address that still includes ProID, MID, Type and the same Status value.

@@ -1,9 +1,11 @@
 /*
  * Lists the negotiation records (Type=5) of the project given by ProID, 15 per page, and lets each
- * be ended or reactivated. Page_Load queries the rows and hands them to Page_list, which binds the
- * repeater and builds the first, previous, next and last links. Repeater1_ItemBind looks up each
- * row's Status to label its button. Repeater1_ItemCommand flips that Status between 0 and 1, then
- * redirects so the list is rebuilt.
+ * be ended or reactivated. An optional Status query value of 0 or 1 narrows the list to records not
+ * yet ended or already ended; any other value, or none, lists them all. Page_Load queries the rows
+ * and hands them to Page_list, which binds the repeater and builds the first, previous, next and
+ * last links, carrying the Status value along. Repeater1_ItemBind looks up each row's Status to
+ * label its button. Repeater1_ItemCommand flips that Status between 0 and 1, then redirects with
+ * the same Status value so the list is rebuilt.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
     /// shows the same project.
     /// </summary>
     int ProID;
+    /// <summary>
+    /// "0" or "1" when the list is narrowed by Status, otherwise empty. Like ProID it is set only in
+    /// Page_Load on a first request and embedded in every paging link.
+    /// </summary>
+    string StatusFilter = "";
     B_User buser = new B_User();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -36,8 +43,13 @@
         if (!IsPostBack && Request.QueryString["ProID"] != null)
         {
             ProID = DataConverter.CLng(Request.QueryString["ProID"]);
-            // ProID is an integer from CLng, so the filter text is always numeric.
-            dt = bll.Sel("ProID=" + ProID + " And Type=5", "");
+            StatusFilter = ReadStatusFilter();
+            // ProID is an integer from CLng and StatusFilter is "0", "1" or empty, so the filter text
+            // is always numeric.
+            string where = "ProID=" + ProID + " And Type=5";
+            if (StatusFilter != "")
+                where += " And Status=" + StatusFilter;
+            dt = bll.Sel(where, "");
             Page_list(dt);
         }
     }
@@ -97,11 +109,13 @@
             Nextpage.Enabled = true;
         }
         //分页类标签
-        Toppage.Text = "<a href=?Currentpage=0&ProID=" + ProID + ">首页</a>";
+        // Every link keeps the Status filter, so paging stays within the narrowed list.
+        string statusParam = StatusQuery(StatusFilter);
+        Toppage.Text = "<a href=?Currentpage=0&ProID=" + ProID + statusParam + ">首页</a>";
         // QueryString lookups ignore case, so "Currentpage" here is read back as "CurrentPage".
-        Nextpage.Text = "<a href=?ProID=" + ProID + "&Currentpage=" + (Prev).ToString() + ">上一页</a>";
-        Downpage.Text = "<a href=?ProID=" + ProID + "&Currentpage=" + (Next).ToString() + ">下一页</a>";
-        Endpage.Text = "<a href=?ProID=" + ProID + "&Currentpage=" + (LastPage).ToString() + ">尾页</a>";
+        Nextpage.Text = "<a href=?ProID=" + ProID + "&Currentpage=" + (Prev).ToString() + statusParam + ">上一页</a>";
+        Downpage.Text = "<a href=?ProID=" + ProID + "&Currentpage=" + (Next).ToString() + statusParam + ">下一页</a>";
+        Endpage.Text = "<a href=?ProID=" + ProID + "&Currentpage=" + (LastPage).ToString() + statusParam + ">尾页</a>";
         Nowpage.Text = pageindex.ToString();
         PageSize.Text = pageCount.ToString();
         pagess.Text = pds.PageSize.ToString();
@@ -128,6 +142,31 @@
             return "未结束";
     }
 
+    /// <summary>
+    /// Reads the Status query value. Only "0" and "1" are kept; anything else, including a missing
+    /// value, means no status filter and gives an empty string.
+    /// </summary>
+    protected string ReadStatusFilter()
+    {
+        string status = Request.QueryString["Status"];
+        if (status == null)
+            return "";
+        status = status.Trim();
+        if (status == "0" || status == "1")
+            return status;
+        return "";
+    }
+
+    /// <summary>
+    /// Builds the "&Status=" part of a link for the given filter, or nothing when there is no filter.
+    /// </summary>
+    protected string StatusQuery(string status)
+    {
+        if (string.IsNullOrEmpty(status))
+            return "";
+        return "&Status=" + status;
+    }
+
     protected void Repeater1_ItemCommand(Object obj, RepeaterCommandEventArgs e)
     {
         // CommandArgument carries the record ID. Convert.ToInt32 throws if it is not numeric.
@@ -141,15 +180,15 @@
                 if (dt.Rows[0]["Status"].ToString() == "1")
                 {
                     bll.Update("Status=0", "ID=" + i);
-                    // The redirect keeps ProID, MID and Type from the current query and ends the
-                    // request, so the reloaded list shows the new status.
-                    Response.Redirect("MisInfo.aspx?ProID=" + Request.QueryString["ProID"] + "&MID=" + Request.QueryString["MID"] + "&Type=" + Request.QueryString["Type"]);
                 }
                 else
                 {
                     bll.Update("Status=1", "ID=" + i);
-                    Response.Redirect("MisInfo.aspx?ProID=" + Request.QueryString["ProID"] + "&MID=" + Request.QueryString["MID"] + "&Type=" + Request.QueryString["Type"]);
                 }
+                // The redirect keeps ProID, MID, Type and the Status filter from the current query and
+                // ends the request, so the reloaded list shows the new status. Under a filter the
+                // toggled record no longer matches and drops out of the list.
+                Response.Redirect("MisInfo.aspx?ProID=" + Request.QueryString["ProID"] + "&MID=" + Request.QueryString["MID"] + "&Type=" + Request.QueryString["Type"] + StatusQuery(ReadStatusFilter()));
             }
         }
     }
